The row and column suppression option and the drag-resize option only reach the main editor when they are switched. An editor that becomes active later, including the main one when the user returns to it, starts with fresh layers that ignore both options, and switching an option while working in another rich text box leaves that box unchanged. Both options should hold in whichever rich text box the user is working in: as soon as it becomes active, and immediately when an option is switched there. Otherwise the display contradicts the options the user has chosen.

The two options live on the view model as `RowAndColumnSupressionEnabled` and `DragResizeEnabled`, and they take effect through a `CustomLayersBuilder`. Today each property-change case casts `Editor.UILayersBuilder` to that type, writes its one flag, and rebuilds the UI of `Editor.ActiveEditorPresenter` if there is one. The drag-resize case then also calls `Editor.UpdateEditorLayout()`. Everything there goes through `Editor`, and nothing goes through `_currentActiveEditor`.

The other half of the problem is in `Editor_ActiveEditorChanged`. When a rich text box becomes active, it is given the result of `_container.Resolve<CustomLayersBuilder>()` directly, and neither flag is written to that builder. The comment there says that each newly active editor gets its own builder, so the container probably creates a new instance each time. That instance carries whatever defaults the class has, not the state the user has chosen. I would still check the registration, although the approach below is harmless even if the instance turns out to be shared.

Take suppression set to true in the main editor. The property case writes true to the main editor's builder and rebuilds, which is correct. The user then moves into another rich text box. At present that box receives a resolved builder with no assignment from `RowAndColumnSupressionEnabled`, so if the builder's default is false, suppressed content shows as if the option were off. With the new lines the builder receives true for `ContentSuppresionEnabled`, and the current value of `DragResizeEnabled`, before it is assigned to the box.

Going back is just as bad today. When the main editor becomes active again, it also passes through the handler and has its configured builder replaced by a fresh one, so the setting that was applied earlier is lost while the property still says true. No property notification follows from that replacement in these lines, so nothing puts the value back. Configuring the builder at the moment it is handed over covers both directions with one call.

The second example is a switch made while a different box is active. Suppose `DragResizeEnabled` goes from false to true there. The present case writes true to `Editor.UILayersBuilder` and leaves the builder of `_currentActiveEditor` alone, so the box the user is looking at does not respond. Under the new lines both builders receive true, both presenters are rebuilt where they exist, and both editors update their layout. The user sees the effect where they are working, and the main editor is up to date as well.

I considered raising the two property notifications again from `Editor_ActiveEditorChanged` instead. That would reuse the existing cases, but it would rebuild the UI twice for every change of active editor and force a layout update for drag-resize, and bindings would be told that values changed when they did not. Setting the flags on the builder before it is attached is cheaper, and any layers created from it then start with the right values.

Another possibility is to keep one builder and share it between editors. The handler deliberately resolves one per active editor, and a layers builder may well hold references to the layers it created for a particular presenter. I don't want to rest this change on the assumption that it can be shared, so the per-editor arrangement stays and only the options are carried over.

To keep the rules in one place I use a small `ApplyLayerOptions` method that writes both flags to a given builder and does nothing when it is null, which matches the tolerant cast in the present cases. `ApplyLayerOptionsToEditors` calls it for the main editor and for the active one. Because both flags are written together, switching suppression also reasserts the current drag-resize value, and the reverse. That is intended: the builder should mirror the two properties, and writing an unchanged value should have no effect of its own.

The active rich text box can be the main editor itself, and then a naive version would rebuild the same presenter twice. `ActiveNestedEditor` therefore returns null when `_currentActiveEditor` and `Editor` are the same object. It also returns null when the active editor is not a rich text box, because the `as` cast in the handler leaves the field null. In both situations only the main editor is processed, with the same rebuild as today, and the layout update for drag-resize still follows it.

The presenter checks need to stay separate. The main editor may have a presenter while the other box has none yet, or the other way round, so `RecreateEditorUI` tests each one before calling `RecreateUI`. The order is options first, then the rebuild, then the layout update in the drag-resize case, because the rebuild is what lets the layers pick up the new flags. I leave `OnEditorLayoutInvalidated` as it is: it answers a different request, and its rebuild is not tied to either option.

One thing to confirm is that the `CustomLayersBuilder` setters only record a value and do not need layers to exist already. The present cases write the flag and then rebuild the UI, which suggests that the value is read during the rebuild, so writing it ahead of the assignment is probably safe. The comment in the suppression case about the shared switch variable also has to go, since neither case declares or reuses that local any longer, and the summary at the top should mention that the options travel with the active editor.

A test should set suppression to true and drag-resize to false, raise the active-editor change for a second rich text box, and assert that its builder holds exactly those two values. It should then return to the main editor and assert the same on the replacement builder. A further case should switch each option while the second box is active and check both builders. A last one should make the main editor active and verify that a switch rebuilds its presenter once, since a double rebuild is the easiest regression to introduce here.

@@ -4,7 +4,8 @@
  * then cascades into dependent notifications, editor toggles, validation and tag-style refreshes.
  * Event handlers mostly turn incoming events into the same notifications or into command runs.
  * Editor callbacks move selection, command and error hooks to whichever rich text box becomes
- * active, and take tag and anchor snapshots before each editor command. A shared flag,
+ * active, carry the suppression and drag-resize options over to its layers, and take tag and
+ * anchor snapshots before each editor command. A shared flag,
  * `_isUpdatingContextualSelectedTagDataObject`, stops tag visual styles from being refreshed while
  * a batch of notifications is cascading.
  */
@@ -250,19 +251,10 @@
                     }
                     break;
                 case "RowAndColumnSupressionEnabled":
-                    // Variables declared in one switch section are in scope for the whole switch,
-                    // so this variable is reused by the DragResizeEnabled case further down.
-                    CustomLayersBuilder customLayersBuilder = Editor.UILayersBuilder as CustomLayersBuilder;
-                    if (customLayersBuilder != null)
-                    {
-                        customLayersBuilder.ContentSuppresionEnabled = RowAndColumnSupressionEnabled;
-                    }
-                    if (Editor.ActiveEditorPresenter != null)
-                    {
-                        // The presenter's UI is rebuilt so that the layers pick up the new
-                        // suppression setting.
-                        Editor.ActiveEditorPresenter.RecreateUI();
-                    }
+                    // The UI is rebuilt after the options are applied, so that the layers pick up
+                    // the new suppression setting.
+                    ApplyLayerOptionsToEditors();
+                    RecreateEditorUI();
                     break;
                 case "IsInTagCreationMode":
                     if (CurrentDocument != null)
@@ -480,16 +472,10 @@
                 case "DragResizeEnabled":
                     // Unlike suppression, a drag-resize change also forces an editor layout update
                     // after the UI is rebuilt.
-                    customLayersBuilder = Editor.UILayersBuilder as CustomLayersBuilder;
-                    if (customLayersBuilder != null)
-                    {
-                        customLayersBuilder.DragResizeEnabled = DragResizeEnabled;
-                    }
-                    if (Editor.ActiveEditorPresenter != null)
-                    {
-                        Editor.ActiveEditorPresenter.RecreateUI();
-                    }
+                    ApplyLayerOptionsToEditors();
+                    RecreateEditorUI();
                     Editor.UpdateEditorLayout();
+                    ActiveNestedEditor?.UpdateEditorLayout();
                     break;
                 case "IsInterfaceEnabled":
                     EnableDisableButtons();
@@ -651,8 +637,11 @@
                 _currentActiveEditor.CommandError += Editor_CommandError;
 
                 // Each newly active editor gets its own layers builder, resolved from the
-                // container.
-                _currentActiveEditor.UILayersBuilder = _container.Resolve<CustomLayersBuilder>();
+                // container. The current options are set before the builder is assigned, so layers
+                // created from it start with the right values.
+                CustomLayersBuilder layersBuilder = _container.Resolve<CustomLayersBuilder>();
+                ApplyLayerOptions(layersBuilder);
+                _currentActiveEditor.UILayersBuilder = layersBuilder;
             }
             _currentDocumentEditorService.CurrentDocumentEditor = Editor;
             Logger.DebugFormat("Active Editor Changed to {0}", e.DocumentEditorType);
@@ -661,6 +650,31 @@
             ActiveDocumentEditorType = e.DocumentEditorType;
             CommandManager.InvalidateRequerySuggested();
 
+        }
+
+        // The active rich text box when it is a different one from the main editor. It is null
+        // when the main editor itself is active, or when the active editor isn't a rich text box.
+        private RadRichTextBox ActiveNestedEditor
+        {
+            get { return ReferenceEquals(_currentActiveEditor, Editor) ? null : _currentActiveEditor; }
+        }
+
+        // Copies the suppression and drag-resize options onto a layers builder. A null builder is
+        // ignored, which covers editors that use another kind of builder.
+        private void ApplyLayerOptions(CustomLayersBuilder layersBuilder)
+        {
+            if (layersBuilder != null)
+            {
+                layersBuilder.ContentSuppresionEnabled = RowAndColumnSupressionEnabled;
+                layersBuilder.DragResizeEnabled = DragResizeEnabled;
+            }
+        }
+
+        // Applies the options to the main editor and to the nested editor being worked in, if any.
+        private void ApplyLayerOptionsToEditors()
+        {
+            ApplyLayerOptions(Editor.UILayersBuilder as CustomLayersBuilder);
+            ApplyLayerOptions(ActiveNestedEditor?.UILayersBuilder as CustomLayersBuilder);
         }
 
         private void Editor_CommandExecuting(object sender, CommandExecutingEventArgs e)
@@ -777,6 +791,22 @@
             Editor.UpdateEditorLayout();
         }
 
+        // Rebuilds the UI of the main editor and of the active nested editor. Each is rebuilt only
+        // when it has a presenter.
+        private void RecreateEditorUI()
+        {
+            if (Editor.ActiveEditorPresenter != null)
+            {
+                Editor.ActiveEditorPresenter.RecreateUI();
+            }
+
+            RadRichTextBox nestedEditor = ActiveNestedEditor;
+            if (nestedEditor != null && nestedEditor.ActiveEditorPresenter != null)
+            {
+                nestedEditor.ActiveEditorPresenter.RecreateUI();
+            }
+        }
+
         private void OnEditorLayoutInvalidated(object obj)
         {
             // The UI is rebuilt only when a presenter exists.
